Creating a shortcut through this interface takes several separate steps: set the target path, set the description, set the icon location, call Save, and read FullName afterwards to learn where the file went. Nothing stops a caller from saving a shortcut whose target was never set. We want a single call that fills in a shortcut and saves it. The target should be required, and the optional description and icon should be left alone when not supplied. The call should hand back the saved file's full path. It must keep working with the existing stub implementation of the interface.

The interface is a COM import of the shell shortcut object. FullName is a getter at dispatch ID 0. Description, IconLocation and TargetPath each have a getter and a setter, at dispatch IDs 1001, 1003 and 1005. Save sits at 2001. Every accessor is an InternalCall, so the runtime forwards it to the COM object and marshals strings as BSTRs. The header comment states the contract: callers set the writable properties, then call Save.

That contract is all the interface gives a caller. The installer casts the result of CreateShortcut to this interface, and then, probably, assigns the properties one at a time before saving. Each caller repeats those steps. If one forgets the TargetPath assignment, Save still goes through and writes a shortcut that points nowhere. If a caller wants the final path, it needs a further FullName read after the save.

The obvious fix is to add more members to the interface. That fails here for two reasons. First, a class under stubs implements IWshShortcut and defines its own Save. Every new interface member would break that class until someone implements it too. Second, this is a ComImport type marked with TypeIdentifier, so its member list is tied to the COM interface layout. Adding a non-COM member, or an interface method with a managed body, does not belong in such a declaration.

So I will put the feature next to the interface rather than inside it. I will add a static class in the same IWshRuntimeLibrary namespace with one extension method, SaveWith. It takes the shortcut, a target path, a description and an icon location. It only calls members the interface already declares, so it works unchanged against the real COM object and against the stub. Because it lives in the same namespace as the interface, any file that imports IWshRuntimeLibrary can use it, though the installer's fully qualified cast alone does not bring it into scope.

The method's rules are simple. The target path is required: a null or empty value throws System.ArgumentException naming targetPath, before any property is touched. The shortcut itself must not be null. As an extension method it can be called on a null reference, and the first property set would then fail with a NullReferenceException that says nothing useful, so I throw System.ArgumentNullException instead. Description and icon location are optional. A null value means "leave whatever the object already holds", so those setters are skipped. An empty string is passed through and clears the value, because a caller who passes empty text means it. After the setters, the method calls Save and returns FullName, which saves the caller the extra read.

The order is target first, then description, then icon, then Save. If any setter throws a COM exception, Save is never reached, so nothing half-configured gets written by this call. FullName is read after Save, which matches how callers would have used it anyway.

The code follows the file's style. There is no using directive, so the exception types are written as System.ArgumentNullException and System.ArgumentException, just as the attributes are written in full throughout the file. The new class gets an XML summary like the interface members do. I will also update the header comment and the summaries of TargetPath and Save so they mention the one-call route and its rules. The old sentence about setting the properties before Save stays true; it just gains the second option.

Here is an example. The new call is made with target "C:\App\app.exe", a null description and the icon "C:\App\app.ico". TargetPath and IconLocation are assigned and Description is not. Save runs, and the return value is whatever FullName reports, such as the .lnk path given to CreateShortcut. The same call with an empty target throws System.ArgumentException before anything is set or saved. Today the same mistake made step by step gives a saved shortcut with an empty target and no error.

Nothing existing changes. The interface keeps exactly its members, attributes and dispatch IDs. The installer's cast still compiles and returns the same object, and the stub class still satisfies the interface as it does today. Callers that set properties by hand and call Save behave as before. The helper is purely additive.

A test can run against the stub implementation. It should check that SaveWith sets the target, that it skips the description and icon setters when they are null, that it passes an empty string through, and that Save is called exactly once. It should check that the return value equals FullName after the save. It should also check that a null or empty target throws System.ArgumentException without Save being reached, and that a null shortcut throws System.ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Declares a COM interop view of a shell shortcut object. Its description, icon location and
  * target path are read or written as BSTR strings through dispatch IDs, and Save writes the
- * shortcut to disk. Callers set the writable properties before calling Save. FullName has only a
- * getter.
+ * shortcut to disk. Callers set the writable properties before calling Save, either one by one or
+ * through the SaveWith extension method, which sets them and saves in a single call. FullName has
+ * only a getter.
  */
 namespace IWshRuntimeLibrary
 {
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// Shortcut.TargetPath Specifies the shell shortcut target property as a string.
+        /// SaveWith requires this value and refuses a null or empty target.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1005)]
         string TargetPath
@@ -80,10 +82,52 @@
         }
 
         /// <summary>
-        /// Shortcut.Save Saves the shortcut to disk.
+        /// Shortcut.Save Saves the shortcut to disk. SaveWith calls this after setting the
+        /// target, description and icon location.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2001),
         System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Save();
     }
+
+    /// <summary>
+    /// Helpers for filling in and saving a shell shortcut in one call. They only use members
+    /// declared on IWshShortcut, so they work for the COM object and any other implementation.
+    /// </summary>
+    public static class IWshShortcutExtensions
+    {
+        /// <summary>
+        /// Sets the target path, and the description and icon location when they are not null,
+        /// then saves the shortcut to disk. A null description or icon location leaves the value
+        /// the shortcut already holds; an empty string clears it. Returns the full path of the
+        /// saved shortcut file.
+        /// </summary>
+        public static string SaveWith(this IWshShortcut shortcut, string targetPath, string description, string iconLocation)
+        {
+            if (shortcut == null)
+            {
+                throw new System.ArgumentNullException("shortcut");
+            }
+
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                throw new System.ArgumentException("A shortcut needs a target path.", "targetPath");
+            }
+
+            shortcut.TargetPath = targetPath;
+
+            if (description != null)
+            {
+                shortcut.Description = description;
+            }
+
+            if (iconLocation != null)
+            {
+                shortcut.IconLocation = iconLocation;
+            }
+
+            shortcut.Save();
+            return shortcut.FullName;
+        }
+    }
 }
